The model viewer can only show a mesh as filled, shaded triangles. Inspecting an exported model's topology means leaving the viewer, because there is no way to see how the mesh is triangulated or where parts overlap. A wireframe view is wanted. It should be switchable from the keyboard alongside the existing controls, and the host should be able to set or read it from code. Only the mesh should change. The sky background and the fps counter should stay as they are, and rotation and zoom should keep working in both modes.

Draw resets the device states once the sky has been drawn. It sets the blend state to Opaque, the depth state to Default, and the rasterizer state to RasterizerState.CullNone. That single rasterizer state then covers both the opaque and the transparent mesh loops. The fill mode is never chosen anywhere, so the mesh is always drawn solid. KeyDown1 already handles Space, Up, Down, Left and Right as view controls, and nothing in it touches how the mesh is rasterized. Wireframe belongs there: it changes what Draw shows on the next frame, the way zoomOffset and rotation do.

XNA cannot set a fill mode on its own. It has to come in through a RasterizerState object. The built-in static states are only CullNone, CullClockwise and CullCounterClockwise, all solid, so the control needs its own state with FillMode.WireFrame. I create it once in Initialize, next to the SpriteBatch, because the device exists there and creating it on every frame would be wasteful. It also keeps CullMode.None so that wireframe shows the same faces as the solid view, back faces included, which the existing comment calls out as intended. Draw then picks between RasterizerState.CullNone and this state from a bool field, at the point where it sets CullNone today.

For control from outside I add a public bool property next to the new field, the same shape as Model: a getter and setter over a private field. Unlike Model's setter it resets nothing. Assigning a new EVEMesh leaves the fill mode as the user chose it, which is what I expect when browsing one model after another. The key is W, and pressing it flips the field. I could have made it a rotationenabled-style toggle on Space with a modifier, but W is its own view option and should not depend on whether rotation is paused. The KeyDown1 summary gets W added so the list of keys stays accurate.

The sky needs care. It is drawn before the state reset, with whatever rasterizer state the device holds at that point. Today that is probably the state the SpriteBatch left behind when it drew the fps text at the end of the previous frame. On the very first frame it is the device default. Both are most likely CullCounterClockwise. The sky would not turn wireframe because of my change, since the text drawing replaces the state between frames. But that would hold only by accident. I set RasterizerState.CullCounterClockwise explicitly just before the sky meshes draw, so the sky is always filled no matter what the mesh uses. Because it matches the state the sky most likely already gets, the picture in solid mode should not change.

The fps counter needs nothing. SpriteBatch.Begin with no arguments applies its own states, so the text stays filled. That is also why the sky fix above matches what happens today.

The state object holds a device resource, so Dispose should release it. Dispose already removes the idle handler before calling the base. I dispose the wireframe state there when disposing is true and the state exists, then clear the field. The check matters because Initialize may never run if the control is created and thrown away without a device. Releasing it before base.Dispose keeps it ahead of the base class, which probably tears down the graphics device.

Both mesh loops share one assignment of RasterizerState, so the transparent parts follow the same fill mode as the opaque ones with no extra code. Alpha blending and depth testing are untouched. In wireframe the transparent edges still blend at the 0.9 alpha the second loop sets, and edges behind opaque lines are still depth-tested. When no model is assigned, the flag can still be toggled, and it simply takes effect once a mesh arrives, because the whole mesh block is skipped while model is null.

Two examples. With the flag off, which is the default, a frame sets CullCounterClockwise for the sky and then CullNone for the mesh. That is the same output as now, with the sky state spelled out instead of inherited. After one press of W, the next Draw sets CullCounterClockwise for the sky and then the wireframe state for both mesh loops. The model shows as triangle edges over a solid sky. A second press returns to CullNone. Up and Down still change zoomOffset by modelRadius / 100, and Left and Right still step rotation by 0.15 while rotation is paused, whatever the fill mode.

A test can call KeyDown1 with Keys.W and check that the property flips from false to true and back on a second press. It can also assign a new EVEMesh between presses and confirm the flag survives, since the Model setter resets only the zoom. Setting the property directly should be readable back the same way. A test that draws a frame in each mode would confirm that the shared index buffer path runs with the wireframe state active and throws nothing. A transparent part, set by marking meshParts[0] as transparent, exercises the second loop in wireframe too.

Nothing else changes. The key bindings that exist keep their meaning, Model keeps its reset behaviour, and the projection, clip planes, lighting and effect parameters stay as they are.

@@ -57,6 +57,18 @@
         /// keys step it by hand.
         /// </summary>
         bool rotationenabled = true;
+        /// <summary>
+        /// When true, the mesh is drawn as triangle edges instead of filled triangles. The sky and
+        /// the fps counter stay filled. The W key toggles it too, and assigning a new Model keeps
+        /// the current setting.
+        /// </summary>
+        public bool Wireframe
+        {
+            get { return wireframe; }
+            set { wireframe = value; }
+        }
+        bool wireframe = false;
+        RasterizerState wireframeState;
         float zoomOffset = 0;
         TextureCube cube;
         int frameRate = 0;
@@ -95,6 +107,14 @@
             basicEffect = new TriExporterNET.BasicEffect(GraphicsDevice);
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            // Culling stays off in wireframe mode as well, matching the solid state used for the
+            // mesh, so both modes show the same faces.
+            wireframeState = new RasterizerState
+            {
+                CullMode = CullMode.None,
+                FillMode = FillMode.WireFrame
+            };
+
             // Invalidating whenever the message queue empties makes the control repaint
             // continuously, which drives the rotation and the fps count, until the control is
             // disposed.
@@ -168,16 +188,21 @@
                 SkySphereEffect.Parameters["ProjectionMatrix"].SetValue(projection);
                 SkySphereEffect.Parameters["SkyboxTexture"].SetValue(EVEMesh.cube);
 
+                // The sky is always filled, whatever fill mode the mesh uses. This is the same
+                // state the sprite batch leaves behind at the end of each frame.
+                GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+
                 foreach (var i in SkySphere.Meshes)
                 {
                     i.Draw();
                 }
 
                 // Device states are reset after drawing the sky. Culling is off, so back faces of
-                // the mesh stay visible.
+                // the mesh stay visible. In wireframe mode both the opaque and the transparent
+                // parts are drawn as triangle edges.
                 GraphicsDevice.BlendState = BlendState.Opaque;
                 GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-                GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+                GraphicsDevice.RasterizerState = wireframe ? wireframeState : RasterizerState.CullNone;
                 GraphicsDevice.SetVertexBuffer(model.vertexBuffer);
                 GraphicsDevice.Indices = Model.IndexBuffer;
 
@@ -301,6 +326,12 @@
             // Removes the same delegate that was stored in idle; without this, Application.Idle
             // keeps the control alive and keeps invalidating it.
             Application.Idle -= idle;
+            // The wireframe state is a device resource; it exists only if Initialize ran.
+            if (disposing && wireframeState != null)
+            {
+                wireframeState.Dispose();
+                wireframeState = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -311,8 +342,9 @@
         float rotation = 0;
 
         /// <summary>
-        /// The host must attach this to a KeyDown event. Space toggles automatic rotation, Up and
-        /// Down zoom, and Left and Right turn the model by 0.15 rad while rotation is paused.
+        /// The host must attach this to a KeyDown event. Space toggles automatic rotation, W
+        /// toggles wireframe drawing of the mesh, Up and Down zoom, and Left and Right turn the
+        /// model by 0.15 rad while rotation is paused.
         /// </summary>
         public void KeyDown1(object sender, KeyEventArgs e)
         {
@@ -337,6 +369,9 @@
                     if (!rotationenabled)
                         rotation -= 0.15f;
                     break;
+                case Keys.W:
+                    wireframe = !wireframe;
+                    break;
             }
         }
     }
